When a player ends an AW stage or game and the server accepts it, the winnings are credited only if the data refresh that follows also succeeds. If that refresh fails, the stage is already closed but the player gets no coins, just an error. Winnings from a stage or game that was really closed should reach the player whatever happens to the refresh. A failed refresh must still be reported as an error, a failed close must still pay nothing, and the successful path should behave as it does today.

The flow has two requests in sequence. Command asks for the stage or game to be ended, and when it reports success the callback tracks the bets and dispatches UpdateAWDataSignal to refresh the data. Crediting sits inside the success callback of that second request. The refresh's error callback only sends OnError and releases the command, so betsEstimatedWin is dropped there without any attempt to pay it.

The cause is that payment is tied to the wrong event. What earns the coins is the close, and that has already happened by the time the refresh starts. The refresh only brings the local data up to date. The header comment describes the present rule openly, so this is a deliberate ordering with a consequence that seems to have been missed: a connection that drops between the two requests costs the player the whole win.

Take a win of 125 coins. Today, when both requests succeed, AddCoinsTransaction gets 125, the transaction is committed and OnSuccess fires. When the close succeeds and the refresh fails, Player is never touched and only OnError fires. With the new lines the first case is identical, and in the second the 125 coins are added and committed before OnError goes out. With a win of 0, neither version opens a transaction in either case, because the positive-amount check moves along with the crediting.

The simplest alternative is to credit straight after Track, before dispatching the refresh, which needs only one call. I decide against it because it reverses the order on the successful path, where the refresh comes first and the coins second. Anything listening to the balance or to the new AW data may depend on that order, and a refresh might also touch player state. Crediting at the end of each refresh callback keeps the good path exactly as it is and changes only the failing one.

Another option is to treat a failed refresh as a success, since the close went through. That would be wrong for listeners: the local data is still stale, and OnSuccess probably leads to screens that expect the new stage. So OnError stays the result. I credit before sending it, so that a handler which reads the balance sees the coins already there, matching the order used with OnSuccess. Since two callbacks now need the same steps, they go into one small private method that holds the positive check, the transaction and its commit.

Paying twice is the risk to think through. Within one run, the refresh has to call exactly one of its two callbacks, and the present code already relies on that because each of them calls Release. Across runs, a player who sees the error may try again while the local data still describes the closed stage. The coins are credited only if Command succeeds again, and the server probably refuses to close the same stage twice, but that still has to be checked. The outer error callback, where the close itself fails, keeps paying nothing.

The meaning of Command's success callback becomes more important, because it alone now decides that the winnings are due. Both ColoseAWStageCommand and RestartAWGameCommand override Command, and its signature does not change, so they compile as they are. I state the expectation in its summary: success means the server has closed the stage or game. The header comment and the remark above the dispatch both describe the old rule or half of it, so they need to change as well.

Tests should use a stub Command and a refresh whose outcome can be chosen. A successful close with a failed refresh should give one committed transaction of 125 with source BetsClose, then OnError, and no OnSuccess. A successful close and refresh should give the same single transaction, then OnSuccess. A failed close should give no transaction and only OnError. A zero win with a failed refresh should open no transaction and still report the error.

@@ -2,9 +2,10 @@
  * Shared flow for ending an AW stage or game. ExecuteCommand checks the connection and that the
  * current AW data can be restarted, works out the coins the bets should pay, then calls the
  * subclass's Command. When Command succeeds, it tracks the pre-refresh data and dispatches
- * UpdateAWDataSignal to refresh. Only after the refresh succeeds does it credit the coins and
- * notify OnSuccess; any failure goes to OnError. Subclasses supply DebugName and Command and may
- * extend Track.
+ * UpdateAWDataSignal to refresh. The coins are credited once the refresh ends, whether or not it
+ * succeeds, because the stage or game is already closed by then; when Command itself fails,
+ * nothing is credited. OnSuccess is notified only after a successful refresh; any failure goes to
+ * OnError. Subclasses supply DebugName and Command and may extend Track.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 
 		/// <summary>
 		/// Implementations must invoke one of the two callbacks when the request ends, because this
-		/// command is released only inside them.
+		/// command is released only inside them. Invoking onSuccess means that the server has closed
+		/// the stage or game: from then on the winnings are due, even if the data refresh that
+		/// follows fails.
 		/// </summary>
 		protected abstract void Command(Action onSuccess, Action<IHttpError> onError);
 
@@ -78,23 +81,21 @@
 				{
 					// Tracking reads the closed stage's Data, before the refresh.
 					Track(Data, betDataList);
-					// Data is refreshed before coins are credited;
+					// The refresh runs before coins are credited, but its result does not decide
+					// whether they are credited;
 					// shouldResendRequest: true asks the update to resend its request.
 					UpdateAWDataSignal.Dispatch(
 						() =>
 						{
-							// Coins are credited only when the amount is positive, through a
-							// transaction that is opened and committed at once.
-							if (betsEstimatedWin > 0)
-							{
-								var trId = Player.AddCoinsTransaction(betsEstimatedWin, PlayerCoinsSource.BetsClose);
-								Player.CommitAddCoinsTransaction(trId);
-							}
+							CreditWinnings(betsEstimatedWin);
 							EventSender.SendEvent(OnSuccess);
 							Release();
 						}
 						, (e) =>
 						{ 
+							// Only the refresh failed. The stage or game is already closed, so its
+							// winnings are credited before the error is reported.
+							CreditWinnings(betsEstimatedWin);
 							EventSender.SendEvent(OnError, e);
 							Release();
 						}
@@ -108,6 +109,20 @@
 				}
 				);
 			return true;
+		}
+
+		/// <summary>
+		/// Credits the winnings of a closed stage or game. Coins are credited only when the amount is
+		/// positive, through a transaction that is opened and committed at once. Call it once per
+		/// successful Command.
+		/// </summary>
+		private void CreditWinnings(int coins)
+		{
+			if (coins <= 0)
+				return;
+
+			var trId = Player.AddCoinsTransaction(coins, PlayerCoinsSource.BetsClose);
+			Player.CommitAddCoinsTransaction(trId);
 		}
 
 		/// <summary>
